When an audio file plays through to its end, the player does not notice. The Play button stays lit as if sound were still coming out, and pressing Play again does nothing audible because the file sits at its end. The only way to hear it again is to press Stop, which closes the file, and then reload it. The player should return to its stopped look at the end of a file and let Play start it again from the beginning. Callers also want an option, Loop, that makes a finished file start over on its own.

Today Play sends "play yuyin" with no callback window and lights the Play button. Nothing ever reports that MCI has reached the end of the file. So after the last sample the opened flag is still true, the Play image is still on, and the device stays at its end position. Another click on Play sends "play yuyin" again, and from the end position that plays nothing. The buttons therefore lie about the state, and the only recovery is Stop, which closes the alias. After that Play is a no-op because opened is false, so the caller has to call Add again.

MCI can tell us about the end itself. If the play command carries the "notify" flag and a window handle, MCI posts MM_MCINOTIFY (0x3B9) to that window when the command finishes. wParam holds the reason and lParam holds the device ID. A play that runs to the end reports MCI_NOTIFY_SUCCESSFUL (1). A play cut short by pause or stop reports aborted, and one replaced by a newer play reports superseded. The control is a UserControl with its own window, so the natural place to catch this is an override of WndProc, with this.Handle passed as the callback. The alternative is a timer that polls "status yuyin mode". That means extra state and a polling interval, and the notification already carries exactly the event I need.

When a successful notification arrives while opened is true, I seek the alias back to start. If looping is off, I light the Stop button. The file stays open, so opened stays true and a later Play starts from the beginning. I do not close the device the way Stop does, because then Play would be ignored and the caller would have to call Add again. If Loop is on, I call Play after the seek. Play re-arms the notification, so the file repeats indefinitely until Pause or Stop.

Stale notifications need care. Add calls Stop, which sends stop and close, and then opens a new file under the same alias. A success notification from the old device could still be queued in the message queue when the new file opens. Acting on it would rewind the new file. To guard against that I compare lParam with mciGetDeviceID for the alias, and a closed-and-reopened alias gets a different device ID. That needs one more winmm import, declared like the existing mciSendString one. Pause and Stop abort the pending notify, and a repeated Play supersedes it, so none of those produce a success code. Only a real end of file triggers the new path. A message I handle returns without calling the base WndProc, and every other message passes through as before.

The option is a plain bool property that defaults to false, backed by a private field in the file's old-style C#. That way the only caller, which calls Stop and then Add for a question's audio, behaves exactly as now until it chooses to set Loop. The one visible difference for it is the corrected end-of-file state.

The header comment says SetImages lights the button matching the last action. That stops being true once reaching the end of a file lights Stop with no button pressed, so the comment needs a sentence about the end-of-file case and the loop option.

As an example, take a 30-second file loaded with Add. Under the present code, at 0:30 the Play image stays lit, and clicking Play sends "play yuyin" with no sound and no image change. Under the new code, at 0:30 the control receives MM_MCINOTIFY with wParam 1 and the current device ID. It seeks to start and shows Stop, and clicking Play plays from 0:00. With Loop set to true, at 0:30 playback restarts at 0:00 and the Play image stays lit. If the user pauses at 0:10, the pending notify ends as aborted, the images show Pause, and nothing is rewound.

A test should check several cases. Playing a short file to its end should leave the Stop image lit and opened still true. A following Play should produce sound from the start. Loop should restart without interaction. Pause and Stop should not trigger the rewind. Calling Add for a second file right after the first ends should not rewind the second file.

@@ -2,7 +2,8 @@
  * Plays audio through Windows MCI command strings under one fixed alias, with three picture
  * buttons wired to Play, Pause and Stop. The opened flag is the shared state: Add sets it after
  * sending the open command, Stop clears it after closing, and Play and Pause do nothing while it
- * is false. SetImages lights exactly one button, the one matching the last action.
+ * is false. SetImages lights exactly one button, the one matching the last action, or Stop when
+ * a file plays through to its end; the file is then rewound, and restarted at once if Loop is set.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,12 +20,19 @@
         [DllImport("winmm.dll", CharSet = CharSet.Auto)]
         private static extern int mciSendString(string command, StringBuilder buffer, int bufferSize, IntPtr hwndCallback);
 
+        [DllImport("winmm.dll", CharSet = CharSet.Auto)]
+        private static extern int mciGetDeviceID(string device);
+
+        private const int MM_MCINOTIFY = 0x3B9;
+        private const int MCI_NOTIFY_SUCCESSFUL = 0x1;
+
         /// <summary>
         /// Every command addresses the file through this single alias, which is why Add must Stop,
         /// and so close, the previous file before opening another.
         /// </summary>
         private const string Alias = "yuyin";
         private bool opened = false;
+        private bool loop = false;
         private PictureBox btnPlay;
         private PictureBox btnPause;
         private PictureBox btnStop;
@@ -46,10 +54,21 @@
             Play();
         }
 
+        /// <summary>
+        /// When true, a file that plays to its end starts again from the beginning instead of
+        /// returning to the stopped state.
+        /// </summary>
+        public bool Loop
+        {
+            get { return loop; }
+            set { loop = value; }
+        }
+
         public void Play()
         {
             if (!opened) return;
-            mciSendString("play " + Alias, null, 0, IntPtr.Zero);
+            // Ask MCI to tell this window when playback reaches the end of the file.
+            mciSendString("play " + Alias + " notify", null, 0, this.Handle);
             SetImages(true, false, false);
         }
 
@@ -79,6 +98,23 @@
             btnStop.Image = stop ? EPResource.stop_on : EPResource.stop_off;
         }
 
+        protected override void WndProc(ref Message m)
+        {
+            // Only a play that ran to its end reports success; pause, stop and a newer play
+            // report aborted or superseded. The device ID check ignores a file already closed.
+            if (m.Msg == MM_MCINOTIFY && m.WParam.ToInt32() == MCI_NOTIFY_SUCCESSFUL
+                && opened && m.LParam.ToInt32() == mciGetDeviceID(Alias))
+            {
+                mciSendString("seek " + Alias + " to start", null, 0, IntPtr.Zero);
+                if (loop)
+                    Play();
+                else
+                    SetImages(false, false, true);
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
         private void InitializeComponent()
         {
             this.btnPlay = new PictureBox();
